The boss's roaming never follows it. The list of rooms it roams, and the rooms whose humans can set off a chase, is fetched once at Init from wherever the boss first stood. After it walks or chases somewhere else, it keeps aiming back at the starting rooms and ignores humans around its real position. The random pick also happily sends it back to the room it has just walked to. Wandering should follow the boss as it moves and move on to rooms it has not just visited. Behaviour must stay sensible when no fresh room is reachable.

At the moment, Init reads `RSM.GetMyRoomsAndNeighbors(NPC.gameObject)` once and stores the result in `rooms`. The comment next to it admits the list is not refreshed when the boss moves. Two things depend on that list. `FindAlternativeDestination` builds its cross of candidate points around each room's centre from it. `CheckForChaseExit` passes it to `RSM.GetHumanNPCsInRooms`. So the boss's world stays the rooms around its spawn point. If it chases the player across the level and drops back into Wander, its next roaming target is still a point around those original rooms, and humans standing right next to it are never checked unless they happen to be in those rooms too. The player check is unaffected, because it measures straight distance to the player's transform.

The second weakness sits in the same method. The final pick is `safeSpots[UnityEngine.Random.Range(0, safeSpots.Count)]` over every navigable candidate in every room, with no memory of earlier picks. With two rooms giving 10 candidates, the room the boss has just walked to supplies roughly half of them. It often picks a spot in the room it already stands in, or bounces between the same two rooms. Both problems come from one gap: the roaming has no idea where the boss is now or where it has just been. I want to fix them together, because a refreshed room list alone gives rooms around the boss, and the current room is always in that set.

For the refresh, I fetch the rooms again in two places. The first is EnterState, because a chase can carry the boss anywhere. Refreshing there means the first chase check and the first roaming choice after a chase already use the rooms around its current position. The second is each roaming choice, just before `FindAlternativeDestination` runs inside the timer branch of UpdateState. I considered refreshing on every UpdateState call, but `GetMyRoomsAndNeighbors` is a room-manager query of unknown cost and UpdateState probably runs every frame. The roaming interval is the natural rate. The boss only gets somewhere new by walking to a target it chose at the previous interval, so refreshing at each choice keeps the list at most one interval stale. The human check then uses the rooms as of the latest choice, which is good enough.

The refresh lives in its own private method so both call sites behave the same. It keeps the previous list when the manager returns null or an empty list. I am not sure when that happens. It could probably happen while the boss stands in a doorway or just outside any room's bounds. Replacing a usable list with an empty one would leave the boss with no candidates at all. It would then fall back to its own position and then to the step-behind point, and it would stop checking humans. Keeping the last good list is the gentler choice. Init still assigns `rooms` directly from the manager, so the first value is exactly what it is today. EnterState presumably always runs after Init, so `RSM` is set when the refresh first runs. That ordering still has to be checked in the state machine that drives these calls.

For the memory I keep a short list of rooms the boss last walked to, oldest first, capped by a constant of 2. I track rooms rather than positions. The candidate cross rotates with the boss's heading, so the same room's four side points change whenever the heading does, and a position-based memory would often miss them. Room identity is stable. A cap of 2 suits the shape of the data. The candidate set is the boss's room plus its neighbours, so with three rooms A, B and C, remembering two means that after walking to A and then B the next pick comes from C. A bigger cap would often mark every candidate room as recent and make the preference useless.

The preference is soft. `FindAlternativeDestination` now sorts the navigable candidates into two groups: spots in rooms not in the recent list, and spots in recent rooms. It picks at random from the first group when that group is non-empty, and otherwise from the second. If no candidate is navigable at all, it still returns the boss's own position, so the existing "within one step counts as no move" branch still sends it to the step-behind point. The candidates are generated in the same order as before (centre, then forward, minus right, plus right, minus forward), and `IsNavigable` runs on every one of them, exactly as the old `FindAll` did. Only the final draw changes. `UnityEngine.Random.Range(0, count)` keeps its exclusive upper bound, so every index in the chosen group can be drawn.

To remember the right room, the method must report which room the winning spot came from. I give it an out parameter holding the chosen room, and keep a list of owner rooms in step with each spot list. I thought of a small struct pairing room and position, but two lists are shorter and match the plain style of the file. The method is private, so changing its signature touches nothing outside this class.

A room goes into the memory only when UpdateState actually calls `GoTo(destination)` and `StartWalking`, that is, when the target is more than one step away. If the pick is rejected as too close, the boss did not go to that room, and remembering it would wrongly push it out of future picks. The remember step moves a room that is already listed to the newest end rather than adding it twice. It trims from the front while the list is longer than the cap, and it ignores a null room. A null room only comes with the own-position fallback. That fallback normally fails the distance test, because 0 is not greater than a non-negative step. But if `travelDistanceBetweenStateChanges` were negative the fallback would pass the test, so the guard is worth having. Unity's overloaded null check also covers a destroyed room.

Here is an example. The boss stands in room A, its only neighbour is B, all ten candidates are navigable, and the memory already holds A from the previous choice. Today the pick is uniform over ten spots, so about half the time it picks A's centre or one of the four points around it. A's centre may be within one step of the boss, in which case it falls back to walking backwards. With the new lines, the fresh group is B's five spots, so the boss always heads for B and B then enters the memory. At the next choice the refresh returns B plus its neighbours, say A and C. With memory [A, B], only C's spots are fresh and the boss heads on to C.

A second example covers the fallback. The room manager returns just room A, and A is in the memory. The fresh group is empty, so the pick comes from A's navigable spots exactly as today. The boss never freezes just because every candidate room is recent.

The comments have to follow. The file header says roaming targets come from points around each cached room and that humans are checked in the cached rooms. The Init comment says the list is never refreshed. The field summary lists the rooms among what Init caches. The summary of `FindAlternativeDestination` says one candidate is chosen at random from all navigable ones. The chase-check comment says only humans in the cached rooms are checked. All of these become false or misleading, so I rewrite each to describe the refresh and the preference. I keep the still-true facts: five candidates per room, ten for two rooms, the cross turning with the boss's heading, and the exclusive upper bound. The class summary also gains a note that the boss moves on from rooms it has just visited.

Some things stay as they are. The death check still comes first and the chase check second. The timer still runs on `DateTime.Now` with the same five-second backdating. The fallback still skips `StartWalking`, and the return value is still `NPC.currentState` when nothing changes. Moving the timer to game time is a separate concern and does not belong in this change.

A test should pin down several behaviours. With a stubbed room manager whose answer changes after the boss moves, the next roaming choice and the human check must use the new rooms. An empty answer from the manager must leave the previous rooms in use. With two rooms and one of them in the memory, repeated choices must only ever land in the other room. When every candidate room is recent, a choice must still be made among them. A rejected near target must not enter the memory. And the memory must never grow past two entries or hold the same room twice.

@@ -1,9 +1,11 @@
 /*
  * Runs the boss's roaming behaviour, driven by repeated UpdateState calls once Init has cached the
  * chase and die states and the nearby rooms. Each update checks first for death, then for a reason
- * to chase, and only then, on a timer, for a new roaming target. Roaming targets come from a small
- * cross of points around each cached room's centre that the boss can navigate to. Chasing starts
- * when the player, or any human in the cached rooms, comes inside a distance that widens while the
+ * to chase, and only then, on a timer, for a new roaming target. The nearby rooms are fetched again
+ * on entering the state and before every roaming choice, so they follow the boss as it moves.
+ * Roaming targets come from a small cross of points around each room's centre that the boss can
+ * navigate to, preferring rooms it has not just walked to. Chasing starts
+ * when the player, or any human in the nearby rooms, comes inside a distance that widens while the
  * boss is agitated.
  */
 using System;
@@ -14,13 +16,14 @@
 {
 	/// <summary>
 	/// Wander state: roams its own and neighbouring rooms, picking a new navigable point every
-	/// secondsBetweenWanderStateChanges, until the player or a human in range sends it to chase.
+	/// secondsBetweenWanderStateChanges and moving on from rooms it has just visited, until the
+	/// player or a human in range sends it to chase.
 	/// </summary>
 	public class Wander : State
 	{
 		/// <summary>
-		/// Cached by Init: the owning boss, its chase and die states, the room manager and the
-		/// rooms to roam.
+		/// Cached by Init: the owning boss, its chase and die states and the room manager. The
+		/// rooms to roam are first taken at Init too, but are fetched again as the boss moves.
 		/// </summary>
 		Boss3Controller NPC;
 		/// <summary>
@@ -32,6 +35,12 @@
 		State die;
 		RoomManager RSM;
 		List<Room> rooms;
+		/// <summary>
+		/// Rooms the boss last walked to, oldest first, holding at most recentRoomMemory entries.
+		/// Roaming prefers candidates outside these rooms.
+		/// </summary>
+		List<Room> recentRooms = new List<Room>();
+		const int recentRoomMemory = 2;
 
 		public override void Init(Boss3Controller npc)
 		{
@@ -40,9 +49,9 @@
 			this.chase = NPC.allStates["chase"];
 			this.die = NPC.allStates["die"];
 			this.RSM = NPC.LSM.roomManager;
-			// The room list is taken once, from where the boss stands at Init, and is not
-			// refreshed when it moves; both roaming targets and the humans checked for chasing
-			// come only from these rooms.
+			// The room list is first taken from where the boss stands at Init. EnterState and
+			// every roaming choice fetch it again, so roaming targets and the humans checked for
+			// chasing come from the rooms around the boss as of the latest choice.
 			this.rooms = RSM.GetMyRoomsAndNeighbors(NPC.gameObject);
 		}
 		public override void EnterState()
@@ -51,6 +60,9 @@
 			// interval it happens on the first update, and with an 8 s interval after about 3 more
 			// seconds.
 			lastStateChangeTime = DateTime.Now.AddSeconds(-5.0);
+			// The boss may have moved far while chasing, so the first chase check and roaming
+			// choice use the rooms around where it is now.
+			RefreshRooms();
 		}
 		public override State UpdateState()
 		{
@@ -66,14 +78,19 @@
 			// Between choices the boss keeps its last target and stays in this state.
 			if ((DateTime.Now - lastStateChangeTime).TotalSeconds >= NPC.secondsBetweenWanderStateChanges)
 			{
+				// Follow the boss: roam the rooms around where it stands now.
+				RefreshRooms();
 				float step = NPC.travelDistanceBetweenStateChanges;
-				Vector3 destination = FindAlternativeDestination(step);
+				Room chosenRoom;
+				Vector3 destination = FindAlternativeDestination(step, out chosenRoom);
 				// A target within one step counts as no real move. This includes the boss's own
 				// position, which FindAlternativeDestination returns when nothing is navigable.
 				if ((destination - NPC.transform.position).magnitude > step)
 				{
 					NPC.GoTo(destination);
 					NPC.StartWalking();
+					// Only a room actually walked to counts as visited.
+					RememberRoom(chosenRoom);
 				}
 				else
 				{
@@ -90,26 +107,84 @@
 		/// <summary>
 		/// Builds five candidates per room: the room centre and four points one step away along the
 		/// boss's own forward and right axes, so the cross turns with the boss's heading. Two rooms
-		/// give 10 candidates. Only navigable ones are kept, and one is chosen at random; the
-		/// integer Random.Range excludes its upper bound, so every index from 0 to Count-1 can be
-		/// picked.
-		/// </summary>
-		private Vector3 FindAlternativeDestination(float step)
+		/// give 10 candidates. Only navigable ones are kept. One is chosen at random from those in
+		/// rooms not recently walked to, or from all navigable ones when every such room is recent;
+		/// the integer Random.Range excludes its upper bound, so every index from 0 to Count-1 can
+		/// be picked. chosenRoom is the room the spot belongs to, or null when nothing is navigable
+		/// and the boss's own position is returned.
+		/// </summary>
+		private Vector3 FindAlternativeDestination(float step, out Room chosenRoom)
 		{
 			Vector3 forward = NPC.transform.forward;
 			Vector3 right = NPC.transform.right;
-			List<Vector3> spots = new List<Vector3>();
+			List<Vector3> freshSpots = new List<Vector3>();
+			List<Room> freshOwners = new List<Room>();
+			List<Vector3> recentSpots = new List<Vector3>();
+			List<Room> recentOwners = new List<Room>();
 			foreach (Room r in rooms)
 			{
 				Vector3 centre = r.transform.position;
-				spots.Add(centre);
-				spots.Add(centre + forward * step);
-				spots.Add(centre - right * step);
-				spots.Add(centre + right * step);
-				spots.Add(centre - forward * step);
-			}
-			List<Vector3> safeSpots = spots.FindAll(spot => NPC.IsNavigable(spot));
-			return safeSpots.Count > 0 ? safeSpots[UnityEngine.Random.Range(0, safeSpots.Count)] : NPC.transform.position;
+				Vector3[] spots = { centre, centre + forward * step, centre - right * step, centre + right * step, centre - forward * step };
+				bool recent = recentRooms.Contains(r);
+				foreach (Vector3 spot in spots)
+				{
+					if (!NPC.IsNavigable(spot))
+					{
+						continue;
+					}
+					if (recent)
+					{
+						recentSpots.Add(spot);
+						recentOwners.Add(r);
+					}
+					else
+					{
+						freshSpots.Add(spot);
+						freshOwners.Add(r);
+					}
+				}
+			}
+			List<Vector3> pickSpots = freshSpots.Count > 0 ? freshSpots : recentSpots;
+			List<Room> pickOwners = freshSpots.Count > 0 ? freshOwners : recentOwners;
+			if (pickSpots.Count == 0)
+			{
+				chosenRoom = null;
+				return NPC.transform.position;
+			}
+			int index = UnityEngine.Random.Range(0, pickSpots.Count);
+			chosenRoom = pickOwners[index];
+			return pickSpots[index];
+		}
+
+		/// <summary>
+		/// Fetches the boss's current room and its neighbours again. A null or empty answer keeps
+		/// the previous list, so roaming and the human check still have rooms to use.
+		/// </summary>
+		private void RefreshRooms()
+		{
+			List<Room> current = RSM.GetMyRoomsAndNeighbors(NPC.gameObject);
+			if (current != null && current.Count > 0)
+			{
+				rooms = current;
+			}
+		}
+
+		/// <summary>
+		/// Records a room as the newest visited one, without duplicates, dropping the oldest
+		/// entries beyond recentRoomMemory.
+		/// </summary>
+		private void RememberRoom(Room room)
+		{
+			if (room == null)
+			{
+				return;
+			}
+			recentRooms.Remove(room);
+			recentRooms.Add(room);
+			while (recentRooms.Count > recentRoomMemory)
+			{
+				recentRooms.RemoveAt(0);
+			}
 		}
 
 		private bool CheckForChaseExit()
@@ -123,8 +198,8 @@
 				return true;
 			}
 			// Humans use their own radius, minFriendlyChaseDistance, with the same agitation rule,
-			// and only those in the cached rooms are checked; the first one in range ends the
-			// search.
+			// and only those in the rooms around the boss as of the latest refresh are checked;
+			// the first one in range ends the search.
 			foreach (GameObject h in RSM.GetHumanNPCsInRooms(rooms))
 			{
 				float humanDistance = Vector3.Distance(NPC.transform.position, h.transform.position);
